When a text label is too large for the device's point sprites, building the labels for the first time fails in a bad state. The size error is only raised while the new vertex buffer is locked and partly filled, so that buffer is left locked and abandoned. Refreshing existing labels already rejects such a label before it changes anything.

A first build should reject an oversized label before it allocates any vertex buffer, with the same error as today. In both paths, a failure while vertices are being written must never leave a buffer locked.

The weakness is in Create. It makes a vertex buffer, stores it in the mesh's VerticesStorage, locks it, and only then starts comparing each label's pixel size with MaxPointSize. The comparison sits inside the loop that writes the vertices, so the exception "Can't create large enough point sprite" leaves the method between Lock and Unlock. Nothing there catches it, and the Unlock call after the loop is skipped. The caller gets an exception and no mesh, so it has no handle through which to unlock or release the buffer.

Take two labels with PointSize 0.02 and 0.1, a MeterToPixelRatio of 1000 and a MaxPointSize of 64. Today the first label gives 20 pixels and its vertex is written in full. The second gives 100, which is greater than 64, so Create throws with one of two vertices written and the buffer still locked. With the new order the same two labels are measured first, 100 fails the same comparison, and the same exception type and message come out before any vertex buffer exists.

Update shows the right order already. It goes over all items and throws before it calls UpdateTextItems, so an oversized label there leaves the mesh with its old contents. I want Create to follow that rule and not invent a different policy such as clamping the size or skipping the label. Either of those would quietly change what is drawn, and code that relies on the exception would stop receiving it.

Wrapping only Create's loop in a try and finally would cure the lock but not the waste: a buffer would still be allocated and partly filled for labels that can never be drawn. Checking first is cheaper and leaves less to undo. The finally is still worth having, because the loop runs conversions and stream writes that could in principle throw for another reason, and Direct3D 9 expects each Lock to be matched by an Unlock whatever happens in between.

That second point applies to Update too. Its write loop has no size check, but it also has a bare Lock at the top and a bare Unlock at the bottom. The two loops write the same six values in the same order: position, size, size ratio, anchor, texture offset and texture part. Adding the same protection twice would make two long copies longer, so I move the locking and writing into one private method, WriteVertices, that both paths call. The comparison goes into a second one, CheckPointSizes, so the limit and the message are stated once.

Both helpers take a Mesh<V>. Update already reads SceneViewer and VerticesStorage through that type, and Create can pass its TextsMesh<V> because it already returns it as a Mesh<V>. They need nothing from the viewer instance, so they can be static. Keeping them private means the surface that subclasses see does not grow; TextSpriteViewer<V> overrides CreateTextItems and needs no change.

The position of the check in Create deserves care. I place it straight after the TextsMesh is constructed, not before. The present code reads the ratio and the device through the mesh's SceneViewer, and it measures the items after the mesh has been built from them. Staying on that side of the constructor keeps the same source for the ratio and the same moment for PointSize, in case the constructor adjusts the items. The cost is that a TextsMesh is still built for a label that is then refused. It probably holds a texture of its own, and whether that needs explicit release on this path still has to be checked; today's code has the same property.

For the same reason WriteVertices computes the size from the item when it writes it, and does not take a list of sizes from the check. In Update the check runs before UpdateTextItems and the writing after it, so remembering earlier values could change what ends up in the buffer if that call touches the items. Recomputing is one multiplication per label and matches what the present loop does.

The comparison itself stays strictly greater than. A label of exactly 64 pixels on a device with a limit of 64 passes now and must still pass; anything above it is refused. An infinite size is refused as before, and a NaN compares false as before. If several labels are too large, the first one in the list triggers the exception, and since the message carries no detail the caller sees no difference.

The finally has a limit I should be honest about. If a write fails halfway for some other reason, the buffer is unlocked but only partly filled, and the mesh still refers to it. In Update that mesh belongs to the caller, who at least gets the exception and a buffer that can be released or filled again. Restoring the former contents would need the old buffers kept alive until the new ones are complete, which is a larger redesign than this problem calls for.

Two comments have to move with the code. The summary on the constructor says that Create and Update both write the vertex fields and must both change with the declaration; with one writer left, it should name WriteVertices. The header says both methods throw on an excessive size, and it can now add that this happens before a vertex buffer is touched, which becomes true of both.

A test should feed Create a valid label followed by an oversized one and pin down the exception message and that no vertex buffer has been allocated. The order matters, because an oversized first label would not show the partly filled case. A second case should use a size exactly at the limit and expect a mesh. For valid labels, reading the buffer back after Create and after Update should give the same fields in the declared order, which guards the shared writer. All of this needs a real device or a substitute for one.

@@ -4,7 +4,7 @@
  * a new vertex buffer, and Update refreshes the items and rebuilds the buffer. Each vertex stores
  * a position, a pixel size, a size ratio, an anchor, a texture offset and a texture part. The
  * pixel size is the item's PointSize times MeterToPixelRatio. Both methods throw when a size
- * exceeds the device's MaxPointSize.
+ * exceeds the device's MaxPointSize, before they touch a vertex buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 
 		/// <summary>
 		/// The layout is a position, a float point size and four Vector2 texture coordinates.
-		/// Create and Update write each vertex field by field in exactly this order and with these
-		/// types, so both writers must change with this list.
+		/// WriteVertices writes each vertex field by field in exactly this order and with these
+		/// types, so it must change with this list.
 		/// </summary>
 		public TextSpriteViewerBase()
 			: base(new C.VertexDeclaration(
@@ -64,6 +64,8 @@
 			if (LorsaRa.Common.Collections.Helper.IsNullOrEmpty(textItems)) return null;
 
 			var textsMesh = new TextsMesh<V>(textItems, view, this, view.SceneViewer, this.VertexDeclaration);
+			// An oversized item throws here, before any vertex buffer is allocated.
+			CheckPointSizes(textsMesh, textItems);
 
 			var device = (textsMesh.SceneViewer.SceneViewerHost as SharpDXControl).Device;
 			// A point list needs one vertex and one primitive per item. For example, 3 labels give
@@ -81,30 +83,7 @@
 			// The index buffer is null because points are drawn straight from the vertex buffer.
 			textsMesh.VerticesStorage = new VerticesStorage(vertexBuffer, null, stride, numberVertices, numberPrimitives, PrimitiveType.PointList, vertexDeclaration);
 
-			var maxSize = device.Capabilities.MaxPointSize;
-			// In Direct3D 9, an offset and size of 0 lock the whole buffer, and each Write moves
-			// the stream forward.
-			var textVertices = textsMesh.VerticesStorage.VertexBuffer.Lock(0, 0, LockFlags.None);
-			float size;
-			foreach (var textItem in textItems)
-			{
-				// For example, PointSize 0.02 with MeterToPixelRatio 1000 gives 20 pixels. With a
-				// MaxPointSize of 64, a PointSize of 0.1 gives 100 and throws.
-				size = Convert.ToSingle(textItem.PointSize * textsMesh.SceneViewer.MeterToPixelRatio);
-				if (size > maxSize) throw new System.Exception("Can't create large enough point sprite");
-
-
-				//填入顶点数据
-				textVertices.Write(Helper.ToSharpDXVector3(textItem.Position));
-				// Field order matches the constructor's declaration.
-				textVertices.Write(size);
-				textVertices.Write(Helper.ToSharpDXVector(textItem.SizeRatio));
-				textVertices.Write(Helper.ToSharpDXVector(textItem.Anchor));
-				textVertices.Write(Helper.ToSharpDXVector(textItem.TextureOffset));
-				textVertices.Write(Helper.ToSharpDXVector(textItem.TexturePart));
-			}
-			// The buffer is unlocked before it can be used for drawing.
-			textsMesh.VerticesStorage.VertexBuffer.Unlock();
+			WriteVertices(textsMesh, textItems);
 
 			return textsMesh;
 		}
@@ -118,13 +97,9 @@
 
 			var textItems = CreateTextItems(view);
 			if (LorsaRa.Common.Collections.Helper.IsNullOrEmpty(textItems)) return false;
-			var maxPointSize = (mesh.SceneViewer.SceneViewerHost as SharpDXControl).Device.Capabilities.MaxPointSize;
 			// Every size is checked before the mesh is changed, so an oversized item throws while
 			// the mesh still holds its old items and buffers.
-			foreach (var textItem in textItems)
-			{
-				if (Convert.ToSingle(textItem.PointSize * mesh.SceneViewer.MeterToPixelRatio) > maxPointSize) throw new System.Exception("Can't create large enough point sprite");
-			}
+			CheckPointSizes(mesh, textItems);
 			// The old buffers are released and replaced in full, even when the item count has not
 			// changed.
 			textsMesh.UpdateTextItems(textItems);
@@ -141,24 +116,48 @@
 			var vertexBuffer = Helper.CreateVertexBuffer(mesh.SceneViewer.SharpDXControl, numberVertices, stride);
 			mesh.VerticesStorage = new VerticesStorage(vertexBuffer, null, stride, numberVertices, numberPrimitives, PrimitiveType.PointList, vertexDeclaration);
 
-			var textVertices = mesh.VerticesStorage.VertexBuffer.Lock(0, 0, LockFlags.None);
-			float size;
+			WriteVertices(mesh, textItems);
+			return true;
+		}
+
+		/// <summary>Throws when an item needs a larger point sprite than the device allows.</summary>
+		private static void CheckPointSizes(Mesh<V> mesh, IList<TextsMesh<V>.TextItem> textItems)
+		{
+			var maxPointSize = (mesh.SceneViewer.SceneViewerHost as SharpDXControl).Device.Capabilities.MaxPointSize;
 			foreach (var textItem in textItems)
 			{
-				// The size check is not repeated here, because the loop above already checked
-				// every item.
-				size = Convert.ToSingle(textItem.PointSize * mesh.SceneViewer.MeterToPixelRatio);
+				// For example, PointSize 0.1 with MeterToPixelRatio 1000 gives 100 pixels.
+				if (Convert.ToSingle(textItem.PointSize * mesh.SceneViewer.MeterToPixelRatio) > maxPointSize) throw new System.Exception("Can't create large enough point sprite");
+			}
+		}
 
-				//填入顶点数据
-				textVertices.Write(Helper.ToSharpDXVector3(textItem.Position));
-				textVertices.Write(size);
-				textVertices.Write(Helper.ToSharpDXVector(textItem.SizeRatio));
-				textVertices.Write(Helper.ToSharpDXVector(textItem.Anchor));
-				textVertices.Write(Helper.ToSharpDXVector(textItem.TextureOffset));
-				textVertices.Write(Helper.ToSharpDXVector(textItem.TexturePart));
+		/// <summary>
+		/// Fills the mesh's vertex buffer. The sizes must have passed CheckPointSizes already.
+		/// </summary>
+		private static void WriteVertices(Mesh<V> mesh, IList<TextsMesh<V>.TextItem> textItems)
+		{
+			var vertexBuffer = mesh.VerticesStorage.VertexBuffer;
+			// In Direct3D 9, an offset and size of 0 lock the whole buffer, and each Write moves
+			// the stream forward.
+			var textVertices = vertexBuffer.Lock(0, 0, LockFlags.None);
+			try
+			{
+				foreach (var textItem in textItems)
+				{
+					//填入顶点数据
+					textVertices.Write(Helper.ToSharpDXVector3(textItem.Position));
+					textVertices.Write(Convert.ToSingle(textItem.PointSize * mesh.SceneViewer.MeterToPixelRatio));
+					textVertices.Write(Helper.ToSharpDXVector(textItem.SizeRatio));
+					textVertices.Write(Helper.ToSharpDXVector(textItem.Anchor));
+					textVertices.Write(Helper.ToSharpDXVector(textItem.TextureOffset));
+					textVertices.Write(Helper.ToSharpDXVector(textItem.TexturePart));
+				}
 			}
-			mesh.VerticesStorage.VertexBuffer.Unlock();
-			return true;
+			finally
+			{
+				// The buffer is unlocked even when a write fails.
+				vertexBuffer.Unlock();
+			}
 		}
 	}
 }
